Relocating an Int16 array tag produces a tag with the same name and length, but the current element values are dropped. Someone who reuses a filled array at several addresses must copy the values by hand. Let callers opt in to carrying them over; relocation stays unchanged by default.

CreateRelocated builds the new tag from the address, Name and GetLength(), and never looks at Value. That suits a tag that is read from the device straight after relocation. It does not suit an array that holds prepared values, such as a set of limits meant for several data blocks, because those values do not reach the relocated tag.

I want this as an opt-in property on the tag, KeepValuesOnRelocation, which is false unless set. Always passing the values would be shorter, but it would change what existing relocations return. PlcValueFactory creates these tags from an address and a length, and such tags should relocate as they do now. CreateRelocated is an override with a fixed signature, so a property is also simpler than an extra parameter. The relocated tag gets the same setting, so that a second relocation does not silently lose the values again.

The length needs care. The constructor that takes values derives the array type from values.Length, so passing Value directly could change the declared length if Value is shorter or longer than GetLength(). I therefore allocate an array of GetLength() elements, copy the overlapping part of Value into it and pass that array. This also means the two tags do not share one array, so a later change to one does not show up in the other.

Take a tag of length 3 holding 10, 20, 30. Today the new tag is constructed with length 3 and none of those numbers; with the property set, it is constructed with 10, 20, 30. If the length is 4 and Value holds only 10, 20, the new tag receives 10, 20, 0, 0 and keeps length 4. A test should pin down both cases, the unchanged default, the independence of the two arrays, and a second relocation that still carries the values.

@@ -76,6 +76,12 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether a relocated tag starts with a copy of the current element values.
+        /// The default is false; a relocated tag takes over this setting.
+        /// </summary>
+        public bool KeepValuesOnRelocation { get; set; }
+
         /// <inheritdoc />
         protected override Int16Tag CreateElement(int index)
         {
@@ -107,8 +113,17 @@
         protected override IPlcValue CreateRelocated(PlcAddress address)
         {
             // The new tag keeps the name and the length from GetLength. The current element values
-            // are not passed to it.
-            return new Int16ArrayTag((PlcTarget)address, Name, GetLength());
+            // are passed to it only on request.
+            if (!KeepValuesOnRelocation)
+            {
+                return new Int16ArrayTag((PlcTarget)address, Name, GetLength());
+            }
+
+            // A separate array of the full length keeps the declared length and is not shared.
+            short[] values = new short[GetLength()];
+            short[] current = Value;
+            Array.Copy(current, values, Math.Min(current.Length, values.Length));
+            return new Int16ArrayTag((PlcTarget)address, Name, values) { KeepValuesOnRelocation = true };
         }
 
         /// <inheritdoc />
